The vertical alignment of the minimized tiles goes stale. It is only worked out again when the maximized tile or one of the tile view's widths changes. If minimized tiles trade places or a tile joins them while the same tile stays maximized, the wrong tile can remain bottom-aligned. The same happens if the tiles are still moving when the positions are read. A view that is unloaded and later loaded again also keeps the column width and alignments it had before. The alignment should always match where the minimized tiles actually stand, and a reloaded view should be up to date immediately.

The layout handler has one simple rule: of the minimized tiles, the topmost gets Bottom and every other gets Top. The rule is fine, but the moment it is applied is not. Before doing any work the handler compares MaximizedItem, MaximumTileWidth and ActualWidth with the values it kept from the last aligning pass, and returns if all three match. None of those values says anything about the order of the minimized tiles, which is the only input the rule really has.

Take a tile A that is maximized, with B minimized at Y 0 and C minimized at Y 500, a MaximumTileWidth of 800 and an ActualWidth of 1200. The first pass gives B Bottom and C Top and stores A, 800 and 1200. Now B and C trade places. The next pass sees A, 800 and 1200 again and returns at once. B, now at Y 500, keeps Bottom, and C, now at Y 0, keeps Top, which is the reverse of what the rule asks for. It stays that way until another tile is maximized or a width changes.

A second path to the same fault is timing. When the maximized tile changes, the stored values are replaced in the first layout pass that follows, and the positions are read in that same pass. If the tiles are still on their way to their new places, which is likely when the control animates the swap, the order is that of a moment in transit. Later passes find the three values unchanged and never look again, so a transient order becomes the lasting one.

A tile that joins the minimized ones while the same tile stays maximized falls into the same hole, because its arrival touches none of the three values by itself. It simply keeps whatever alignment it came with. When nothing is maximized, on the other hand, the stored item is null and every pass already does the full work, so running on each pass is something this handler does today in one of its states.

I considered widening the comparison by also storing the ordered minimized tiles. To compare that list, though, I have to build it, which means filtering the items and asking each minimized tile for its position, and that is nearly all the cost of the pass. What would be saved is a handful of property writes. So I prefer to drop the stored values altogether, derive the order on every layout pass and write an alignment only where it differs from the one the tile has. No memory is left that could go stale.

The obvious worry with work inside a layout handler is a loop. Writing Bottom or Top can move a tile and cause another pass. The move stays inside the tile's own slot, however, and the slots in the minimized column should lie one below another, so the order of the tops does not change because of it. The following pass computes the same order, finds every alignment as wanted and writes nothing. The explicit comparison before each write makes that end point visible in the code instead of leaving it to the property system.

With the example above, the pass after B and C trade places sorts C at 0 before B at 500. C has Top and needs Bottom, so it is written; B has Bottom and needs Top, so it is written. The next pass makes no writes. For three tiles at Y 0, 250 and 500 the result is the one the existing comment describes: Bottom for the tile at 0 and Top for the other two.

The cost is a sort of a few tiles per layout pass. This view's name speaks of three tiles, and the column holds whatever is not maximized, so I expect the list to be very short. If a view with many more tiles ever reuses this approach, the position lookups would be the thing to measure first. While tiles are crossing each other in an animation or a drag, the alignment may now change along the way. I accept that, because it ends in the right state, whereas today a wrong state can remain.

The second gap is reloading. According to the header comment, Unloaded removes the handlers and Loaded puts them back after an unload. Anything that happens in between is missed, and Loaded does nothing to catch up. The framework normally raises Loaded after the element has been laid out, so a size change that comes with placing the view in a new host has probably already been raised by the time the size handler is attached again.

In numbers, a view that was 1000 px wide has a minimized column of 335 px. If it is unloaded and comes back 600 px wide, the column remains at 335 px, more than half of the view, until the next resize. With the catch-up in Loaded it becomes 600 times 0.335, which is 201 px, straight away. The maximized tile is centred at the same point, since a state change during the absence would also have gone unnoticed, and then the minimized tiles are aligned.

For that, the three pieces of work need to be callable without an event. I give each its own small private method: one for the minimized alignment, one for centring the maximized tile and one for the column width. The event handlers keep their names and signatures and just call them. The early return in Loaded stays ahead of the catch-up, so the ordinary first load does no extra work.

I do not align the minimized tiles from the state change handler, tempting as it is to do everything in one place. At that moment the tiles have probably not been laid out in their new places, so the sort would use the old order and could put Bottom on the wrong tile for a pass. Centring does not depend on positions, so it can stay there. The shared static lock also stays where it is; nested entry on the same thread is harmless, and removing it would be a separate matter.

Some things stay as they are on purpose. An item that is not a CustomTileViewItem still makes the cast throw. Tiles with equal Y still keep their item order, because OrderBy is stable. One difference could be noticed: code elsewhere that sets its own VerticalAlignment on a minimized tile is now overruled at the next layout pass, where today that may wait for a width or maximized item change. I think that is unlikely to matter, as the handler already claims that property, but a search for such writes is worthwhile.

A test should host the view with one maximized and two minimized tiles, swap the minimized ones, let layout finish and check that the upper has Bottom and the lower Top. It should then add a tile to the column with the same tile maximized and check again. A further case unloads the view, hosts it at another width and expects the column to be 0.335 of the new width without a further resize. Finally, repeated layout passes on resting tiles should produce no alignment changes at all.

@@ -1,9 +1,10 @@
 /*
- * Aligns the tiles of a tile view vertically. On layout passes where the maximized item or either
- * width has changed, the topmost minimized tile is aligned to the bottom and the others to the
+ * Aligns the tiles of a tile view vertically. On every layout pass the minimized tile that is
+ * topmost at that moment is aligned to the bottom and the other minimized tiles to the
  * top. On tile state changes the maximized tile is centred. A resize sets the minimized column to
  * about a third of this view's width. The constructor attaches the handlers, Unloaded removes
- * them, and Loaded re-attaches them only after an unload.
+ * them, and Loaded re-attaches them only after an unload, when it also brings the column width
+ * and the alignments up to date.
  */
 namespace DramevanPlayer.Views
 {
@@ -48,6 +49,12 @@
                 return;
             }
             _handlersDetached = false;
+
+            // Resizes and tile changes went unnoticed while the handlers were detached.
+            this.UpdateMinimizedColumnWidth();
+            this.CentreMaximizedTile();
+            this.AlignMinimizedTiles();
+
             this.Unloaded += _Unloaded;
             this.SizeChanged += _SizeChanged;
             this.tileView.TilesStateChanged += this.tileView_TilesStateChanged;
@@ -55,64 +62,52 @@
         }
 
         /// <summary>
-        /// Cache of the last aligning pass; because of the NaN and null start values, the first
-        /// layout pass always aligns.
-        /// </summary>
-        private double _maximumTileWidth = double.NaN;
-        private double _actualTileWidth = double.NaN;
-        private object _maximizedItem;
-
-        /// <summary>
         /// Static, so one lock serves every instance of this view.
         /// </summary>
         private static object _lock = new object();
         private void TripleTwoRightTemplateView_LayoutUpdated(object sender, System.EventArgs e)
         {
-            // Skips the work only when the same maximized object and both unchanged, non-NaN
-            // widths are seen; while nothing is maximized the cache holds null, so each pass
-            // realigns.
-            if (this._maximizedItem != null &&
-                ReferenceEquals(this.tileView.MaximizedItem, this._maximizedItem) &&
-                !double.IsNaN(this._maximumTileWidth) && this.tileView.MaximumTileWidth.Equals(this._maximumTileWidth) &&
-                !double.IsNaN(this._actualTileWidth) && this.tileView.ActualWidth.Equals(this._actualTileWidth))
-            {
-                return;
-            }
+            this.AlignMinimizedTiles();
+        }
 
-            // Updated before aligning, so passes raised by the alignment itself return early if
-            // the three values do not change.
-            this._maximizedItem = this.tileView.MaximizedItem;
-            this._maximumTileWidth = this.tileView.MaximumTileWidth;
-            this._actualTileWidth = this.tileView.ActualWidth;
-
+        /// <summary>
+        /// Aligns the minimized tiles by where they stand now. Only differing values are written,
+        /// so once the tiles are at rest a pass changes nothing and causes no further pass.
+        /// </summary>
+        private void AlignMinimizedTiles()
+        {
             lock (_lock)
             {
-                bool first = false;
-
                 // Minimized tiles are sorted by the Y from TryGetUIPosition and copied to a list;
                 // with three tiles at Y 0, 250 and 500, the tile at 0 gets Bottom and the others
                 // Top. A non-CustomTileViewItem item makes the cast throw.
-                foreach (var item in this.tileView.Items.Cast<object>().Where(x => ((CustomTileViewItem)x).TileState == TileViewItemState.Minimized).OrderBy(x => ((CustomTileViewItem)x).TryGetUIPosition().Y).ToList())
+                var minimizedTiles = this.tileView.Items
+                    .Cast<CustomTileViewItem>()
+                    .Where(x => x.TileState == TileViewItemState.Minimized)
+                    .OrderBy(x => x.TryGetUIPosition().Y)
+                    .ToList();
+
+                for (int i = 0; i < minimizedTiles.Count; i++)
                 {
-                    if (!first)
+                    var alignment = i == 0 ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+                    if (minimizedTiles[i].VerticalAlignment != alignment)
                     {
-                        ((CustomTileViewItem)item).VerticalAlignment = VerticalAlignment.Bottom;
-                        first = true;
-                    }
-                    else
-                    {
-                        ((CustomTileViewItem)item).VerticalAlignment = VerticalAlignment.Top;
+                        minimizedTiles[i].VerticalAlignment = alignment;
                     }
                 }
-                first = false;
             }
         }
 
         /// <summary>
-        /// Centres only the maximized tile, if any; the minimized tiles are aligned in the layout
-        /// handler.
+        /// Centres only the maximized tile, if any; the minimized tiles are left to the layout
+        /// handler, because they may not have reached their new places yet.
         /// </summary>
         private void tileView_TilesStateChanged(object sender, RadRoutedEventArgs e)
+        {
+            this.CentreMaximizedTile();
+        }
+
+        private void CentreMaximizedTile()
         {
             lock (_lock)
             {
@@ -125,8 +120,13 @@
 
         private void _SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Set to 0.335 of this view's width on each resize; a 1000 px view gives a 335 px
-            // column.
+            this.UpdateMinimizedColumnWidth();
+        }
+
+        private void UpdateMinimizedColumnWidth()
+        {
+            // Set to 0.335 of this view's width on each resize and when the view is loaded again;
+            // a 1000 px view gives a 335 px column.
             this.tileView.MinimizedColumnWidth = new GridLength(this.ActualWidth * 0.335, GridUnitType.Pixel);
         }
     }
